The diagram data built from a topology tree should describe each monitored object once. Today an object that sits under two parents comes out as two diagram nodes with the same Id, and connections below it are repeated too. Building a second tree with the same visitor also returns everything from the first. Each build should cover only the tree it is given, with one node per object and one edge per parent and child pair. Every distinct parent must keep its edge, and the root object must stay the pivot. Trees without repeats should give the same nodes and edges as now.

The visitor collects into two lists, m_diagramNodes and m_diagramEdges. VisitNode adds a node data object for every tree node it is handed, and TerminateNode adds an edge for every node that is not the root. BuildDiagramData then copies both lists into a fresh collection. Nothing between the tree and the result asks whether an object has been seen already, and nothing empties the lists when a new build begins.

The first problem is one of identity. A tree node has a single Parent, so an object that belongs to two parents can only be expressed as two tree nodes wrapping the same monitoring object. The diagram node takes its Id from node.MonitoringObject.Id, not from the position in the tree, so both tree nodes yield the same Id. The edges refer to nodes through SourceNodeId and TargetNodeId, which are those same Ids, so with two nodes sharing one Id an edge no longer says which of them it means.

A small example shows it. Take a root R with children A and B, an object X under both, and C under X in each place. Assuming Accept walks every tree node once, the present lines give seven nodes, because X and C each appear twice, and six edges, because X to C is recorded twice. What the diagram should hold is five nodes, R, A, B, X and C, and five edges: R to A, R to B, A to X, B to X and X to C.

The second problem is the lifetime of the lists. They are created in the constructor and only ever grow. If I build the R tree twice with one visitor, the second result holds fourteen nodes and twelve edges. The header comment even describes this, but I can't see a use for it: a method that takes a tree and returns its diagram data should not return another tree's objects. The provider in CommonDataProviderImpl creates a new TopologyVisitor right before its BuildDiagramData call, so it does not run into this, but the merging I need makes it pressing.

That is because remembering seen Ids without resetting would be worse than today. A second build would find its objects already known and depend entirely on leftovers from the first, including stale health states. So the two concerns belong together: the record of what has been seen has to live exactly as long as one build. I clear the lists and the new lookups at the start of BuildDiagramData, not at the end, so a walk that throws halfway cannot leak half a tree into the next build. Collections returned earlier are not affected, since the items are copied into a new collection each time.

For nodes I key on the Id string, the very value the diagram uses for identity. A plain set of seen Ids would nearly do, but the pivot flag needs care. IsPivot comes from node.IsRootNode, so if the root object also occurs further down, one occurrence says true and the other false. Keeping whichever arrives first is only right if the root is visited before its descendants. The names VisitNode and TerminateNode suggest that it is, but that order is decided by Accept, and I would rather not have the pivot hang on it.

So I keep a dictionary from Id to the position in m_diagramNodes. A repeated occurrence that is not the root is skipped. A root whose object is already known replaces the entry at its position, and everything else is appended. This makes the root occurrence win in either order, while the nodes keep the order of their first appearance. For R with R again beneath A, today's result has one R node with IsPivot true and another with false; afterwards there is one, and it is true.

Edges need a different key. Skipping the edge whenever the target has been seen would be simple and wrong: in the example, B to X would vanish, and with it the fact that X belongs to B. An edge is identified by its two ends, so I use a set of keys made from the parent Id and the node Id. A to X and B to X are then distinct and both survive, while the second X to C is dropped. The order of the Ids in the key matters as well, so A to B and B to A remain separate edges.

The alternative would be to give each tree node its own diagram Id and draw X twice. That would keep the tree shape, but it would change the Ids that consumers receive, and these are the monitoring object's Ids today. Filtering in BuildDiagramData after the walk is another option, but it would mean reading properties back out of finished data objects and building nodes, images included, only to throw them away. Deciding in the callbacks avoids both.

To keep those decisions readable I separate them from the construction. VisitNode and TerminateNode decide whether something belongs in the result, and two private methods build the node and the edge data. The properties themselves stay as they are: the edge still gets a random Id, IsParentChild false, and DiagramData carrying the parent's Id with the child's health state. For trees without repeats the contents and order are therefore what callers get now, random edge Ids aside.

There are some edges to think through. If two occurrences of an object carry separate monitoring object instances with different health states, the first one supplies the node unless the root replaces it. I think that is acceptable, since one object should show one state. If an object is directly its own child, the edge from it to itself is still produced, as today; the request is about repeats, and I see no reason to judge the tree's relationships here.

The comments have to follow. The header says a second call also returns earlier items, which stops being true, and its lines on both callbacks describe an unconditional append. I rewrite those and state the merging rule on BuildDiagramData, since that is where a caller will look.

Tests should pin down the shared X tree with its five nodes and five edges, and in particular that both A to X and B to X are there. Another should build two different trees with one visitor and check that the second result contains only the second tree's Ids. A third should place the root object again below itself and expect a single node with IsPivot true, ideally also calling the callbacks with the descendant first. Lastly, a tree without repeats should keep its node and edge order, comparing edges by their ends because their Ids are random.

@@ -1,9 +1,9 @@
 /*
  * Turns a TopologyNode tree into one flat collection of diagram node and edge data objects.
- * BuildDiagramData hands this visitor to the node's Accept. The VisitNode callback appends a
- * diagram node for the tree node it gets, and TerminateNode appends an edge from the parent for
- * each non-root node. Both lists keep their contents across calls, so a second call on the same
- * visitor also returns the items gathered earlier.
+ * BuildDiagramData hands this visitor to the node's Accept. The VisitNode callback records one
+ * diagram node per monitoring object, and TerminateNode records one edge per pair of parent and
+ * child object, however often they occur in the tree. Everything gathered is dropped when a new
+ * build starts, so each result describes only the tree it was built from.
  */
 using System.Collections.Generic;
 using Cyleno.Dev.ADT.AbstractTree;
@@ -25,19 +25,32 @@
 				private readonly IDataModel DataModel;
 				private List<IDataObject> m_diagramNodes;
 				private List<IDataObject> m_diagramEdges;
+				// Position in m_diagramNodes of each object Id seen in the current build.
+				private Dictionary<string, int> m_nodePositions;
+				// Parent and child Ids of each edge made in the current build.
+				private HashSet<string> m_edgeKeys;
 
 				public TopologyVisitor(IDataModel dataModel)
 				{
 						DataModel = dataModel;
 						m_diagramNodes = new List<IDataObject>();
 						m_diagramEdges = new List<IDataObject>();
+						m_nodePositions = new Dictionary<string, int>();
+						m_edgeKeys = new HashSet<string>();
 				}
 
 				/// <summary>
-				/// All diagram nodes are added before any edge.
+				/// All diagram nodes are added before any edge. An object that occurs several times
+				/// in the tree gives one node, with one edge from each of its distinct parents.
 				/// </summary>
 				public IDataObjectCollection BuildDiagramData(TopologyNode node)
 				{
+						// Cleared up front, so that a walk that failed halfway leaves nothing behind.
+						m_diagramNodes.Clear();
+						m_diagramEdges.Clear();
+						m_nodePositions.Clear();
+						m_edgeKeys.Clear();
+
 						node.Accept(this);
 						var result = DataModel.CreateCollection();
 						for (int i = 0; i < m_diagramNodes.Count; i++)
@@ -48,13 +61,32 @@
 				}
 
 				/// <summary>
+				/// Records a diagram node for an object that has none yet. The root takes the place
+				/// of an earlier node for the same object, so that the object stays the pivot.
+				/// </summary>
+				public void VisitNode(TopologyNode node)
+				{
+						var nodeId = node.MonitoringObject.Id.ToString();
+						int position;
+						if (!m_nodePositions.TryGetValue(nodeId, out position))
+						{
+								m_nodePositions.Add(nodeId, m_diagramNodes.Count);
+								m_diagramNodes.Add(BuildDiagramNode(node));
+						}
+						else if (node.IsRootNode)
+						{
+								m_diagramNodes[position] = BuildDiagramNode(node);
+						}
+				}
+
+				/// <summary>
 				/// Each diagram node carries the object Id and whether it is the root. Its nested
 				/// DiagramData is typed by the object's class and holds the display name, the
 				/// health state and an image.
 				/// </summary>
-				public void VisitNode(TopologyNode node)
+				private IDataObject BuildDiagramNode(TopologyNode node)
 				{
-						m_diagramNodes.Add(DataModelRocks.BuildDataObject(DataModel, NodeXsd, c =>
+						return DataModelRocks.BuildDataObject(DataModel, NodeXsd, c =>
 						{
 								c.Prop("Id", node.MonitoringObject.Id.ToString());
 								c.Prop("IsPivot", node.IsRootNode);
@@ -74,39 +106,48 @@
 										var sr = DataProvidersCommon.ImageToBinaryImage(DataModel, GetImageForNode(node));
 										__.Prop("Image", sr);
 								}));
-						}));
+						});
 				}
 
 				/// <summary>
-				/// Every non-root node adds one edge from its parent to itself, with IsParentChild
-				/// set to false. The edge's DiagramData carries the parent's Id together with this
-				/// node's health state.
+				/// Every non-root node asks for one edge from its parent to itself. The edge is
+				/// left out when the same two objects are already connected in that direction.
 				/// </summary>
 				public void TerminateNode(TopologyNode node)
 				{
-						if (!node.IsRootNode)
+						if (node.IsRootNode)
+								return;
+
+						var parentId = node.Parent.MonitoringObject.Id.ToString();
+						var nodeId = node.MonitoringObject.Id.ToString();
+						if (m_edgeKeys.Add(parentId + ">" + nodeId))
+								m_diagramEdges.Add(BuildDiagramEdge(node, parentId, nodeId));
+				}
+
+				/// <summary>
+				/// The edge has IsParentChild set to false. Its DiagramData carries the parent's Id
+				/// together with the child node's health state.
+				/// </summary>
+				private IDataObject BuildDiagramEdge(TopologyNode node, string parentId, string nodeId)
+				{
+						return DataModelRocks.BuildDataObject(DataModel, EdgeXsd, c =>
 						{
-								var parentId = node.Parent.MonitoringObject.Id.ToString();
-
-								m_diagramEdges.Add(DataModelRocks.BuildDataObject(DataModel, EdgeXsd, c =>
+								// A new random Id is made for each edge, so building the
+								// same tree twice gives different edge Ids.
+								c.Prop("Id", System.Guid.NewGuid().ToString());
+								c.Prop("SourceNodeId", parentId);
+								c.Prop("TargetNodeId", nodeId);
+								c.Prop("IsParentChild", false);
+								c.Prop("DiagramData", DataModelRocks.BuildDataObject(DataModel, SCOMMPConstants.SystemEntity, __ =>
 								{
-										// A new random Id is made for each edge, so building the
-										// same tree twice gives different edge Ids.
-										c.Prop("Id", System.Guid.NewGuid().ToString());
-										c.Prop("SourceNodeId", parentId);
-										c.Prop("TargetNodeId", node.MonitoringObject.Id.ToString());
-										c.Prop("IsParentChild", false);
-										c.Prop("DiagramData", DataModelRocks.BuildDataObject(DataModel, SCOMMPConstants.SystemEntity, __ =>
+										__.Prop("Id", parentId);
+										__.Prop("State", DataModelRocks.BuildDataObject(DataModel, HealthStateTypeXsd, st =>
 										{
-												__.Prop("Id", parentId);
-												__.Prop("State", DataModelRocks.BuildDataObject(DataModel, HealthStateTypeXsd, st =>
-												{
-														st.Prop("Value", (int)node.MonitoringObject.HealthState);
-														st.Prop("DisplayName", node.MonitoringObject.HealthState.ToString());
-												}));
+												st.Prop("Value", (int)node.MonitoringObject.HealthState);
+												st.Prop("DisplayName", node.MonitoringObject.HealthState.ToString());
 										}));
 								}));
-						}
+						});
 				}
 
 				private string FormatDiagramDataType(TopologyNode node)
